When an XML export comes back, the client makes a single attempt to write it to the path the user chose earlier. If that file is open in another program, is read-only, or sits in a folder that does not exist, which the save dialog allows, the write throws and the finished export is lost.

Missing target folders should be created. If the file still cannot be written, the user should see why and be able to pick another place, as often as needed, without running the export again. Declining ends the save quietly. The first save dialog should stay as it is.

The export has two halves on the client. HandleExport shows a SaveFileDialog and stores the chosen name under "ExportSettingsPath". HandleExportResult later reads that path back and, if it is non-empty and output.Value is a byte array, calls File.WriteAllBytes once. Nothing around that call deals with a disk that refuses, so any failure leaves the method as an exception while the only copy of the bytes that I can rely on is the local variable data.

The gap between the halves is what makes this likely. The path is picked before the export runs, and the dialog's own checks say nothing about the file's state when the result arrives. The dialog also sets CheckPathExists to false, so it deliberately accepts a folder that is not there, yet WriteAllBytes does not create folders. The first half permits a target that the second half cannot use.

One way out would be to set CheckPathExists to true. That narrows what the user may type today and still does nothing for a locked or read-only file. Testing the target for writability inside HandleExport fails for a similar reason, because the file can be opened by another program afterwards. The write itself is the only reliable test, so recovery belongs there, while the bytes are still in hand.

Recovery needs the same dialog a second time, so I move its setup into a private helper, AskExportPath, which takes a suggested path and returns the chosen one, or null on cancel. For the first prompt I pass "Exported.xml": its directory part is an empty string, which is InitialDirectory's default, so that dialog looks as it does now. On a retry the failed path is passed, so folder and name are already filled in. The extension and filter come from the default name and not from the suggestion; otherwise a user who had typed report.txt would get a txt filter on the second round.

The writing goes into WriteExport, which loops. It creates the folder, writes, and returns on success. On failure it shows the path and the system's message with a yes/no question; yes opens the dialog, while no, or cancelling the dialog, ends the loop. I catch only IOException and UnauthorizedAccessException, which cover locked files, missing drives, full disks, over-long paths and denied or read-only targets. Anything else still propagates, since another file name is not an obvious cure for it. UnauthorizedAccessException lives in System, so that import is needed.

Take D:\Reports\May\Exported.xml where the May folder does not exist. Today WriteAllBytes throws DirectoryNotFoundException and no file appears. With the new code the folder is created and the file is written with no extra question. Now take C:\Data\Exported.xml held open exclusively by another program. Today an IOException escapes. With the new code the user sees the reason, answers yes, picks C:\Data\Exported2.xml, and the same bytes land there.

Some smaller cases need care. The stored path probably is always absolute, because it comes from the dialog, but CreateDirectory rejects an empty string, so I resolve the path with Path.GetFullPath before taking its directory. When the user picks a new target, I store it under "ExportSettingsPath" so that the process does not keep pointing at the file that failed; if the first write succeeds, that value is left alone. Choosing the same name again is a legitimate retry once the other program has been closed. A write that fails halfway can still leave a partial file, as it can today, and I leave that alone.

In HandleExport the order of effects has to hold: a cancelled dialog returns before the path is stored and before IsProcessed becomes true, and a confirmed one does both before the items are collected. I know that the class is registered with the client manager by its type, and its public members keep their signatures, so that registration is unaffected. One thing still has to be checked: HandleExportResult now may show windows, so it should run on the UI thread, as HandleExport presumably does.

Tests should pin down that a missing folder is created and receives exactly the returned bytes, that a valid target is written without any prompt, and that an empty path or a value that is not a byte array still writes nothing. The retry itself depends on modal windows, so I would check by hand a read-only target followed by a good one, and a read-only target followed by no, which should end without an exception.

@@ -2,8 +2,10 @@
  * Adds a "save to xml" button and handles the client side of "EntityDataExportProcess", passing
  * other processes to the base class. HandleExport asks for a target file and stores its path under
  * "ExportSettingsPath". It also sets the process value to the export items of the selected
- * modules. HandleExportResult writes the returned byte array to that path.
+ * modules. HandleExportResult writes the returned byte array to that path, and offers to choose
+ * another target when the file cannot be written.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GEst.Common;
@@ -35,16 +37,12 @@
           return;
 				}
 				process.Parent[process.ProcessDefinitionName] = true; 
-				using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) { 
-					dialog.FileName = "Exported.xml";
-					dialog.CheckPathExists = false;
-					dialog.DefaultExt = Path.GetExtension(dialog.FileName);
-					dialog.Filter = string.Format("{0} файл (*.{0})|*.{0}|Все файлы (*.*)|*.*", dialog.DefaultExt);
-					if (!(dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)) { 
-						return; 
-					} 
-					process["ExportSettingsPath"] = dialog.FileName; process.IsProcessed = true; 
+				string path = AskExportPath(DefaultFileName);
+				if (path == null) {
+					return;
 				}
+				process["ExportSettingsPath"] = path;
+				process.IsProcessed = true;
 				List<ExportItem> items = new List<ExportItem>(); 
 				// Each module gives its held record, or the entity is loaded by name and key when
 				// none is held.
@@ -61,11 +59,46 @@
 				string path = (string)process["ExportSettingsPath"]; 
 				// Nothing is written without a non-empty path and byte-array output.
 				if (!string.IsNullOrEmpty(path) && output.Value is byte[] data) { 
-					File.WriteAllBytes(path, data); 
+					WriteExport(process, path, data);
 				}
 				return; 
 			} 
 			base.HandleExportResult(process, output); 
+		}
+
+		private const string DefaultFileName = "Exported.xml";
+
+		// Shows the save dialog and returns the chosen path, or null when the user cancels.
+		private static string AskExportPath(string suggestedPath) {
+			using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog()) {
+				dialog.InitialDirectory = Path.GetDirectoryName(suggestedPath);
+				dialog.FileName = Path.GetFileName(suggestedPath);
+				dialog.CheckPathExists = false;
+				dialog.DefaultExt = Path.GetExtension(DefaultFileName);
+				dialog.Filter = string.Format("{0} файл (*.{0})|*.{0}|Все файлы (*.*)|*.*", dialog.DefaultExt);
+				return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.FileName : null;
+			}
+		}
+
+		// Writes the data, creating the target folder if needed. When the file cannot be written,
+		// the user may choose another target until a write succeeds or the user gives up.
+		private static void WriteExport(Process process, string path, byte[] data) {
+			while (path != null) {
+				try {
+					Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+					File.WriteAllBytes(path, data);
+					return;
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					string text = string.Format("Не удалось сохранить файл {0}:\n{1}\n\nВыбрать другое место?", path, e.Message);
+					if (System.Windows.Forms.MessageBox.Show(text, "Сохранить в xml", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) != System.Windows.Forms.DialogResult.Yes) {
+						return;
+					}
+				}
+				path = AskExportPath(path);
+				if (path != null) {
+					process["ExportSettingsPath"] = path;
+				}
+			}
 		}
 
 		public void AddButtons(TreeNode2 node, ModuleDescriptor module, string key, OperationMode mode) {
